When a player dies by their own hand, such as their own explosion or fall damage credited to themselves, the death is handled like any other kill. Other players see "Bob killed Bob". The victim gets two centre messages at once, "Bob killed you" and "You killed Bob". The victim is also credited with a friendly kill against themselves, because their team always equals their own.

Self-inflicted deaths should get their own wording: "Bob killed themselves" for everyone else and "You killed yourself" for the victim. They should credit no kill. Subclasses should get a hook to react, for example to apply a penalty.

OnDeath takes the dealer's node from damageInfo.damageDealer and handles two cases. If there is no attacker, the victim's own peer posts "has died" to the others. If there is an attacker, it treats it as a real kill. On the victim's peer (localPlayer) it posts a bar line "attacker killed victim" to Others and a centre line "attacker killed you" to Self. Then, if attacker.playerScript is set and is local, it posts "You killed victim" to Self. It also calls OnKilledObject with enemyTeam or sameTeam, depending on whether attacker.GetTeam() differs from GetTeam().

Nothing in that flow asks whether the attacker is the victim. When it is, both the localPlayer test and the attacker.playerScript.localPlayer test are true on the same peer. That peer then posts two centre messages back to back, "Bob killed you" followed by "You killed Bob". The team test compares a player's team with itself, so it always falls into the else branch and calls OnKilledObject(sameTeam). A subclass that sets FriendlyFPS as its same-team type would record a friendly kill for a suicide. Everyone else sees the bar text "Bob killed Bob".

The damage receiver already compares info.damageDealer.networkPlayer against the player node's networkPlayer, so self-dealt damage is a case the program knows about. Whether that path still lets a killing blow reach OnDeath probably depends on the damage source and still has to be checked. Either way, OnDeath has no handling for it and should have some.

I want a separate branch at the top of OnDeath for the self-inflicted case, tested before the normal attacker branch. On the victim's own peer it posts a bar line to Others and a centre line to Self, then calls a new virtual hook. It credits no kill and shows no "You killed" message. The existing attacker branch becomes an else-if and keeps every line it has. Kills by other players therefore produce exactly the messages and OnKilledObject calls they produce today. The "has died" branch for a null attacker is also unchanged.

How to detect "the attacker is me" is the real design question. The file suggests two options. One is attacker == playerNode. The other is attacker.playerScript == this. Both rely on links that only exist on remote peers after RPC_SetPlayerScriptForPlayerNode has arrived. Until then playerNode is null on a remote copy, and the node's playerScript may still point nowhere. A death early in a player's life could then slip through as an ordinary kill.

The file already uses networkView.viewID.owner, to aim AskName at the owning peer. That value is known on every peer from the moment the object is instantiated, and the node carries networkPlayer, which the damage receiver compares the same way. So I'll add a small private helper that returns attacker.networkPlayer == networkView.viewID.owner. It does not depend on RPC timing and gives the same answer on every peer.

In practice only the victim's peer acts on the self-inflicted branch, because everything inside it sits behind localPlayer. That matches how the normal branch splits the work. The victim's peer is the one that sends Others-mode bar text, so the other peers would otherwise see nothing. On the owner, the view's owner is Network.player, which is the node it registered with, so the comparison holds there too.

For the wording I want subclasses to stay in control without needing to override anything new. The puzzle subclass overrides GetKilledMessage with its own verb. I'll add a virtual GetSelfKilledMessage that by default returns GetKilledMessage() plus " themselves". A subclass that already says "tagged" then shows "tagged themselves" for free, and one that wants different wording can override the new method. The bar line is thisName, a space, then that text. The centre line reads "You " + GetKilledMessage() + " yourself". I build it from GetKilledMessage so the verb stays consistent and the pronoun stays correct for the second person.

The message types follow the existing pattern. The bar line uses AnyoneKilledEvent with Others, like the other bar lines. The centre line uses YouAreKilledEvent with Self, since the victim is the one being told about their own death. I deliberately avoid YouKilledSomeoneEvent, because nobody scored anything.

The hook is a virtual OnKilledSelf with an empty body, called on the owning peer after the messages. Subclasses can use it for scoring penalties or stats, in the same spirit as OnKilledObject, without OnDeath having to know about score. No KillableObjectType is involved. Passing sameTeam there would bring back exactly the misattribution I'm removing.

Some comments become wrong and need updating. The doc comment on sameTeam and enemyTeam says they are passed to the attacker's OnKilledObject "on death". After this, that only happens when another player causes the death. The header comment describing OnDeath should also say that a self-dealt death gets its own messages and credits nothing. The comment saying the victim's peer posts "these two messages" stays true, because it sits inside the unchanged attacker branch.

Take the known test case where alice deals 500 damage to a victim on the opposing team. alice's networkPlayer is not the victim view's owner, so the helper returns false and the else-if branch runs as before. The victim's peer posts "alice killed <victim>" to Others and "alice killed you" to itself. alice's peer posts "You killed <victim>" and calls OnKilledObject(enemyTeam). This is the same as today.

Now take Bob, whose thisName is "Bob", on the Red team, killed by damage whose dealer is his own node. Today his peer posts "Bob killed Bob", "Bob killed you" and "You killed Bob", and calls OnKilledObject(sameTeam). Under the new lines his peer posts the bar text "Bob killed themselves" to Others and the centre text "You killed yourself" to Self. It calls OnKilledSelf and not OnKilledObject. The other peers take the same branch, but localPlayer is false there, so they post nothing. They receive only Bob's bar line, as they do today.

A test should pin down both examples. It should check that OnKilledObject is not invoked on self-inflicted death, and that a remote copy killed before RPC_SetPlayerScriptForPlayerNode has arrived is still recognised as self-inflicted. It should also check that a null damageDealer still yields "has died" only from the victim's peer.

@@ -4,7 +4,8 @@
  * player node. That peer then sends its name, team and node link to the other peers by RPC. The
  * other peers disable their remote parts and ask the owner for its name. OnDeath builds kill
  * messages from the damage dealer's node. When the attacker is local, it reports a same-team or
- * enemy kill to the attacker's script.
+ * enemy kill to the attacker's script. A death dealt by the victim's own node is announced as a
+ * self kill with its own wording, and no kill is credited for it.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	protected NetworkPlayerNode playerNode;
 	Team team;
 	/// <summary>
-	/// Passed to the attacker's OnKilledObject on death; subclasses set both through
+	/// Passed to the attacker's OnKilledObject when another player causes the death; subclasses set both through
 	/// SetKillableObjectType.
 	/// </summary>
 	KillableObjectType sameTeam;
@@ -50,6 +51,14 @@
 
 	}
 	
+	/// <summary>
+	/// Called on the owning peer when this player's death was dealt by its own node. No kill is
+	/// credited; subclasses may apply a penalty here.
+	/// </summary>
+	public virtual void OnKilledSelf(){
+	
+	}
+	
 	protected void SetKillableObjectType(KillableObjectType sameTeam,KillableObjectType enemyTeam){
 	this.sameTeam=sameTeam;
 	this.enemyTeam=enemyTeam;
@@ -59,10 +68,35 @@
 		return "killed";
 	}
 	
+	/// <summary>
+	/// Text shown after the victim's name when the victim killed themselves. By default it reuses
+	/// the subclass's GetKilledMessage wording.
+	/// </summary>
+	public virtual string GetSelfKilledMessage(){
+		return GetKilledMessage()+" themselves";
+	}
+	
 	public virtual void OnDeath(DamageReceiverComponent.DamageInfo damageInfo){
 	print("NetworkPlayerScript OnDeath Called");
 	NetworkPlayerNode attacker = damageInfo.damageDealer;
-		if (attacker != null){
+		if (attacker != null && IsSelfInflicted(attacker)){
+			// A self-inflicted death is announced only by the victim's own peer and credits no
+			// kill, so no team comparison is made.
+			if (localPlayer){
+						messsageTextManager.RequestMessageBarText(
+						thisName+" "+GetSelfKilledMessage(),
+						Color.white,NetworkFlyUpText.MessageType.AnyoneKilledEvent,
+						NetworkFlyUpText.FlyUpTextMode.Others);
+						
+						messsageTextManager.RequestCenterMessageText(
+						"You "+GetKilledMessage()+" yourself",
+						Color.white,NetworkFlyUpText.MessageType.YouAreKilledEvent,
+						NetworkFlyUpText.FlyUpTextMode.Self);
+						
+						OnKilledSelf();
+						}
+			}
+		else if (attacker != null){
 			// These two messages are posted only by the victim's own peer: a bar line for others
 			// and a centre line for the victim.
 			if (localPlayer){
@@ -247,6 +281,15 @@
 		playerNode.playerScript=this;
 		}
 		
+	/// <summary>
+	/// True when the damage dealer's node belongs to the peer that owns this player object. The
+	/// view owner is known on every peer, even before RPC_SetPlayerScriptForPlayerNode links the
+	/// node on remote copies.
+	/// </summary>
+	bool IsSelfInflicted(NetworkPlayerNode attacker){
+		return attacker.networkPlayer == networkView.viewID.owner;
+	}
+	
 	void SetPlayerColor(){
 	SetPlayerModelColorScript colorScript = transform.GetComponentInChildren<SetPlayerModelColorScript>();
 		if (colorScript!=null){
